The combo box only helps with long entries while its list is open: a hovered or keyboard-selected item that is wider than the list gets a tooltip. Once the list closes and a long entry is chosen, the box shows it cut off at the drop-down arrow, and there is no way to read the whole value short of opening the list again. The closed box should also show its full current text as a tooltip, but only while that text does not fit. This should work on Mono too, and the two tooltips must never appear together.

Today the class does one thing. When the list opens, OnDropDown asks the native combo box for its list window through CB_GETCOMBOBOXINFO and hooks it with a ListWatcher. On mouse moves, wheel, key presses and scrolling, showItemToolTip measures the current item's text against DropDownWidth minus the scroll bar width, and shows toolTip next to the item if the text is wider. When the list closes, OnDropDownClosed hides that tooltip and releases the watcher. Outside Windows, OnDropDown returns early, and the box behaves like a plain ComboBox.

Nothing covers the closed state, which is how the box is seen most of the time. The dialogs use this control for field operands and filters, where entries are probably long names. After a selection the edit portion clips the text at the arrow button, so the user sees only the start of the value. The class already has the rule "show the full text when it does not fit", but it applies that rule only to the open list.

I want the closed box to carry a hover tooltip with its full Text while that text is wider than the visible text area, and no tooltip when it fits. The list tooltip is placed by hand with toolTip.Show at the item's mapped rectangle. The closed state does not need that. The ordinary ToolTip.SetToolTip behaviour (appear on hover, disappear on leave) is exactly right, and it is plain managed WinForms. So this part works on Mono without touching user32, which is a small improvement over "stays a plain ComboBox".

I do not reuse the existing toolTip instance for this. It is shown and hidden imperatively with Show and Hide(this), and it is hidden on every list event where the item fits. If the same instance also held a SetToolTip registration for this control, each Hide(this) from the list code would fight with the hover tooltip, and a manual Show would replace the hover text. A second ToolTip, closedToolTip, keeps the two states apart. It is disposed next to the first one in Dispose.

The two must not overlap. While the list is open the mouse may rest on the box itself, and a hover tooltip there could pop up over the list or next to the item tooltip. So OnDropDown sets closedToolTip.Active to false right after base.OnDropDown. That happens before the platform check, so it also applies on Mono, where the early return would otherwise skip it. OnDropDownClosed turns it back on and recalculates before calling the base, because the selection made in the list may have changed the text. Setting Active to false also hides a tooltip that is already showing, so no separate Hide call is needed.

The calculation lives in one private method, updateClosedToolTip, named in the file's lower-camel style like showItemToolTip. It takes Text, which for a DropDownList box is the selected item's display text and for an editable box is whatever was typed. It computes the room for that text as ClientSize.Width minus SystemInformation.VerticalScrollBarWidth for the arrow button, minus twice SystemInformation.Border3DSize.Width for the edges. If the text is empty or TextRenderer.MeasureText with the box's Font fits within that room, it calls SetToolTip(this, null), which removes any earlier registration. Otherwise it registers the full text.

For the arrow width I deliberately use SystemInformation rather than NativeMethods.GetSystemMetrics, which showItemToolTip uses. The closed-box path runs on every platform, and a user32 call there would throw on Mono. The list path is guarded by the platform check and the EntryPointNotFoundException and DllNotFoundException catches. The new path has no such guard, and it should not need one.

The text, the width and the font can all change, so the tooltip has to be recalculated in several places. I override OnSelectedIndexChanged (item chosen in code or by the user), OnTextChanged (typing, or Text set directly), OnSizeChanged (layout anchoring or a dialog resize can make text fit or stop fitting) and OnFontChanged (measurement depends on Font). Each override calls the base first and then updateClosedToolTip. C# field initializers run before the base constructor, so closedToolTip already exists if ComboBox's own construction raises size or font changes.

Two examples. Say the box's client area is 120 pixels wide, the arrow width is typically 17 and the 3D border 2 pixels. The room is 120 − 17 − 4 = 99. If the chosen entry measures 150 pixels, today nothing happens on hover and the user sees a clipped value. With the new method, 150 > 99, so hovering shows the whole entry. If the entry measures 80 pixels, 80 ≤ 99, no tooltip is registered, and the box behaves as it does now. If the dialog is then narrowed until the client area is 90 pixels wide, OnSizeChanged recomputes the room as 69, and the same 80-pixel entry now gets its tooltip.

Edge cases. An empty Text clears the registration instead of registering an empty string. Clearing the selection in code raises SelectedIndexChanged and TextChanged, so a stale tooltip does not outlive its value. Items whose display text changes through data binding without a selection change would not update until the next event. That is probably rare enough in these dialogs to accept. For DropDownList boxes there is no child edit window, so the whole box shows the hover tooltip. For the DropDown style the edit is a native child, and it still has to be checked whether hovering over it alone triggers a ToolTip attached to the combo box. Hovering over the arrow and border certainly does.

The class summary is now wrong in two ways: it speaks only of the open list, and it says the box stays plain outside Windows. I rewrite it to describe both tooltips and to say that on Mono only the list part is missing. The callers only construct the control and rely on ComboBox behaviour. No public member changes, and nothing under the list code changes, so they compile and behave as before apart from the new hover tooltip.

A test should pin down four things. A selected item wider than the text room gives closedToolTip.GetToolTip(box) equal to the full text. An item that fits gives an empty string. Resizing the box across the threshold toggles between the two. And after a DropDown event Active is false until DropDownClosed sets it back to true.

@@ -6,19 +6,24 @@
 namespace ProductDefinitionEditorGui.Dialogues.Component
 {
     /// <summary>
-    /// A ComboBox whose open drop-down list shows the full text of the item under the mouse (or
-    /// the keyboard selection) as a tooltip when that text is wider than the list. The list is a
-    /// native window of its own, reached through CB_GETCOMBOBOXINFO and watched by a NativeWindow.
-    /// Outside Windows (Mono) the user32 calls do not exist, so the box stays a plain ComboBox.
+    /// A ComboBox that shows full texts as tooltips where they are cut off. While the box is
+    /// closed, hovering over it shows its current text when that text is wider than the edit
+    /// portion. While the drop-down list is open, the item under the mouse (or the keyboard
+    /// selection) gets a tooltip when its text is wider than the list. The list is a native
+    /// window of its own, reached through CB_GETCOMBOBOXINFO and watched by a NativeWindow.
+    /// Outside Windows (Mono) the user32 calls do not exist, so only the closed-box tooltip works.
     /// </summary>
     public class ToolTippedComboBox : ComboBox
     {
         private readonly ToolTip toolTip = new ToolTip();
+        private readonly ToolTip closedToolTip = new ToolTip();
         private ListWatcher listWatcher;
 
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
+            // The hover tooltip of the closed box must not pop up over the open list.
+            closedToolTip.Active = false;
             if (Environment.OSVersion.Platform != PlatformID.Win32NT || listWatcher != null)
             {
                 return;
@@ -50,7 +55,33 @@
                 listWatcher.ReleaseHandle();
                 listWatcher = null;
             }
+            closedToolTip.Active = true;
+            updateClosedToolTip();
             base.OnDropDownClosed(e);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            updateClosedToolTip();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            updateClosedToolTip();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            updateClosedToolTip();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            updateClosedToolTip();
         }
 
         protected override void Dispose(bool disposing)
@@ -58,8 +89,27 @@
             if (disposing)
             {
                 toolTip.Dispose();
+                closedToolTip.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the closed box a hover tooltip with its full text while that text is cut off in
+        /// the edit portion, and removes it as soon as the text fits again.
+        /// </summary>
+        private void updateClosedToolTip()
+        {
+            string text = Text;
+            int textWidth = ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+            if (string.IsNullOrEmpty(text) || TextRenderer.MeasureText(text, Font).Width <= textWidth)
+            {
+                closedToolTip.SetToolTip(this, null);
+            }
+            else
+            {
+                closedToolTip.SetToolTip(this, text);
+            }
         }
 
         /// <summary>
